The echo made by SupremeMirror does not hold the delay it is given. Its pose history is a fixed number of frames, so a fast machine may hold less time than requested, and frames drawn while game time stands still push the real history out. On slow frames the echo jumps to whichever stored pose is old enough, so it trails too far and unevenly. The echo should show the fighter as it was exactly the requested delay ago, moving smoothly at any frame rate and through pauses, while teleports still read as jumps. Creation calls stay unchanged.

The echo lives off a ring buffer of poses. Each LateUpdate moves head forward, writes the fighter's root and bone pose with the current time, and then walks from the newest slot to the oldest, stopping at the first one that is at least delay seconds old. That slot is copied as it is onto the echo. The idea is sound, but two parts of it are counted in frames where the promise to the caller is in seconds.

The first is capacity. Slots is a constant 40, and every frame consumes one, so the span covered is 39 frame times. At 60 fps that is about 0.65 s, but at 2 ms per frame it is only 0.078 s. A delay of 0.1 s then never finds a pose old enough, the walk ends on the oldest slot, and the echo quietly runs at 0.078 s. A longer delay hits the same wall at quite ordinary frame rates: 0.3 s does not fit at 144 fps, where 39 frames are about 0.27 s.

The second is the choice of pose. Stopping at the first sample that is old enough rounds the delay up to a frame boundary. Take frames of 40 ms, a delay of 0.1 s and a current time of 1.00. The stored times are 1.00, 0.96, 0.92, 0.88 and so on. The pose at 0.92 is only 0.08 s old, so the walk goes on to 0.88 and the echo trails by 0.12 s. With the fighter running at 10 units per second, that is 1.2 units of lag where 1.0 was asked for. When frame times vary, the error varies with them, and the eye sees that as stutter.

There is also a quieter fault when Time.time does not advance. LateUpdate still runs, each frame still takes a slot, and all of those slots carry the same timestamp. After 40 such frames the whole buffer holds the present moment. Nothing in it is delay seconds old, so the echo lands on the oldest slot, which is the current pose, and the lag vanishes. Whether the game freezes the time scale for pauses or hit-stops still has to be checked, but the buffer should not depend on the answer.

Raising the constant is the obvious small remedy, and I do not want it. Any number of frames is wrong for some frame rate, it costs a full set of bones per slot for nothing on slow machines, and it leaves both the rounding and the stopped clock as they are. I would sooner make the buffer measure time. Kept poses get a minimum spacing, Step, of 0.01 s, and the number of slots follows from the delay passed to Create.

For the spacing I do not simply skip frames that come too early, because the newest pose should always be this frame's. The newest slot is instead provisional: it is overwritten every frame until it lies a full Step beyond the slot before it, and only then does head move on. A delay shorter than Step, even zero, thus still reads fresh data. At 60 fps a frame is longer than Step, so every frame is kept just as it is today.

The size is the delay divided by Step, rounded up, plus three. All gaps except the one before the newest slot are at least Step long, so a full buffer of that size reaches back past the delay with at least a step to spare. For 0.1 s this comes to about thirteen slots in place of 40, so the common case gets lighter. A negative delay is clamped to zero for sizing only. Today it simply yields the newest pose, and it goes on doing so, because the newest slot already lies before the wanted time.

Reading becomes a small method that finds the two slots either side of the wanted time and a blend factor between them. In the 40 ms example it is asked for 0.90 and finds 0.88 and 0.92 with a factor of 0.5. The root is then placed midway between those two poses, which for a steady run is 1.0 unit behind. The same pair and factor drive every bone, so the body and its anchor always belong to the same instant.

The ends of the range need care. Just after creation no stored pose is old enough, and the walk runs out with both indices on the oldest slot and a factor of zero. The echo therefore holds the first recorded pose until the delay has elapsed, as it does now. If the newest slot already satisfies the wanted time, both indices stay on it. When the hierarchies do not match and nothing is recorded, count remains zero and the anchor still falls back to the live root.

Blending brings one risk that copying does not have. If the fighter teleports, two neighbouring samples can be far apart, and the echo would slide through the space between them for as long as that gap is read. A blink deserves a jump. When the two root positions differ by more than 2.5 units I drop the factor to zero, so the echo stays on the older pose and then steps over, which is how it behaves today. At 40 ms per frame that threshold corresponds to more than 60 units per second, probably well above any normal run or dash. A long hitch may also cross it, and falling back to a step there is harmless.

A stopped clock now costs next to nothing. The newest slot may move on once if it was already a full Step out, and from then on its timestamp equals the previous one, so it is overwritten in place for as long as time stands still. The earlier poses survive, the wanted time does not move, and the echo holds its delayed pose until time resumes.

Nothing changes for callers at the interface. The daggers code creates the echo with a delay of 0.1 s and reads Center as a starting point. Both keep compiling, and Center benefits because it comes from the echo's transform. What does change is the value at a given frame: where the old choice rounded the lag up, the echo now stands slightly nearer to the fighter. That is the purpose of the work. The offset is still applied to the flattened facing of the delayed root, only now that facing is blended too.

In cost, each bone needs a Slerp and a Lerp per frame instead of two assignments. For a character built from a modest number of parts that is small next to writing the transforms themselves. I considered blending only the root and copying the bones, but then the limbs would tick at the sample rate while the body glides, which would look worse than either approach used consistently. The comments that describe the buffer as one pose per frame with a fixed number of slots have to change along with the code.

A test should move a source root at constant speed and check the lag, not the slots. With 40 ms frames and a delay of 0.1 s the echo must sit at speed times 0.1 behind, plus the offset. With 2 ms frames it must reach that same lag once enough time has passed. Frames with no time advance must leave the echo where it was, even after many more than 40 of them. Lastly, a displacement of ten units between two samples must never produce a position in between, and a fresh echo must hold its first pose until the delay has passed.

@@ -3,8 +3,9 @@
  * from Update or LateUpdate and removes itself when done. PopIn scales its object up with a brief
  * overshoot and then deletes only itself. RockFall integrates gravity, bounces on the ground
  * height from GameBounds.GroundAt and shrinks before destroying its object. SupremeMirror.Create
- * clones a fighter's model, records the original's bone pose every frame in a ring buffer and
- * replays a delayed pose at an offset. TarotFanFx needs its cards and glows lists filled before
+ * clones a fighter's model, records the original's bone poses in a ring buffer spaced by time and
+ * replays the pose from a fixed delay ago, blended between the two nearest records, at an offset.
+ * TarotFanFx needs its cards and glows lists filled before
  * Setup, which snapshots their rest transforms for Update to animate around.
  */
 using System;
@@ -192,10 +193,16 @@
 
             // buffer circular de poses do original
             int n = sm.src.Length;
+            // Kept poses are at least Step apart, so this many always reach back past the delay;
+            // the extra three cover the slot still being refreshed and rounding.
+            sm.slots = Mathf.CeilToInt(Mathf.Max(0f, delay) / Step) + 3;
             // Each slot holds one full local pose, one rotation and position per bone.
-            sm.rot = new Quaternion[ Slots][];
-            sm.pos = new Vector3[ Slots][];
-            for (int i = 0; i < Slots; i++) { sm.rot[i] = new Quaternion[n]; sm.pos[i] = new Vector3[n]; }
+            sm.rot = new Quaternion[sm.slots][];
+            sm.pos = new Vector3[sm.slots][];
+            for (int i = 0; i < sm.slots; i++) { sm.rot[i] = new Quaternion[n]; sm.pos[i] = new Vector3[n]; }
+            sm.rootP = new Vector3[sm.slots];
+            sm.rootR = new Quaternion[sm.slots];
+            sm.at = new float[sm.slots];
 
             go.transform.localScale = Vector3.zero;
             return sm;
@@ -215,17 +222,23 @@
         Material bodyMat, glowMat;
         const float FadeIn = 0.35f, FadeOut = 0.4f;
         /// <summary>
-        /// Frame-based capacity: at 60 fps, 40 slots hold about 0.65 s of history, so a longer
-        /// delay falls back to the oldest pose.
-        /// </summary>
-        const int Slots = 40;   // quadros de pose guardados
+        /// Shortest gap between two kept poses, in seconds. Faster frames refresh the newest slot
+        /// instead of taking another, so the history is measured in time and not in frames.
+        /// </summary>
+        const float Step = 0.01f;
+        /// <summary>
+        /// A root move longer than this between neighbouring poses counts as a teleport and is
+        /// not blended.
+        /// </summary>
+        const float JumpDist = 2.5f;
+        int slots;              // poses guardadas; Create calcula a partir do atraso
         Quaternion[][] rot;
         Vector3[][] pos;
-        Vector3[]   rootP = new Vector3[Slots];
-        Quaternion[] rootR = new Quaternion[Slots];
-        float[] at = new float[Slots];
-        /// <summary>
-        /// head is the most recently written slot; count is how many slots are valid, up to Slots.
+        Vector3[]   rootP;
+        Quaternion[] rootR;
+        float[] at;
+        /// <summary>
+        /// head is the most recently written slot; count is how many slots are valid, up to slots.
         /// </summary>
         int head, count;
 
@@ -242,6 +255,26 @@
         /// Idempotent, so repeated calls do not restart the fade-out.
         /// </summary>
         public void Kill() { if (dieAt < 0f) dieAt = Time.time; }   // dieAt < 0 significa vivo
+
+        /// <summary>
+        /// Finds the stored poses on either side of the time `want` and the blend factor k from
+        /// older to newer. Both indices are the oldest slot when the history does not reach back
+        /// that far, and the newest one when `want` is not before it.
+        /// </summary>
+        void Sample(float want, out int older, out int newer, out float k)
+        {
+            older = newer = head;
+            // Walks from newest to oldest and stops at the first pose not later than `want`.
+            for (int i = 0; i < count; i++)
+            {
+                older = (head - i + slots) % slots;
+                if (at[older] <= want) break;
+                newer = older;
+            }
+            k = older == newer ? 0f : Mathf.InverseLerp(at[older], at[newer], want);
+            // teleporte: fica na pose antiga e depois salta, sem deslizar pelo caminho
+            if ((rootP[newer] - rootP[older]).sqrMagnitude > JumpDist * JumpDist) k = 0f;
+        }
 
         // centro visual do corpo
         public Vector3 Center { get { return transform.position + Vector3.up * 1.1f; } }
@@ -270,8 +303,14 @@
             bool ok = src != null && dst != null && src.Length == dst.Length;
             if (ok)
             {
-                // Advance first, then write, so head always points at the newest entry.
-                head = (head + 1) % Slots; if (count < Slots) count++;
+                // head always holds this frame's pose. It moves on only once its slot lies a full
+                // Step past the one before; until then the slot is overwritten, so fast frames
+                // or a stopped clock do not flush the history.
+                int prev = (head - 1 + slots) % slots;
+                if (count < 2 || at[head] - at[prev] >= Step)
+                {
+                    head = (head + 1) % slots; if (count < slots) count++;
+                }
                 at[head] = now;
                 rootP[head] = srcRoot.position; rootR[head] = srcRoot.rotation;
                 Quaternion[] pr = rot[head]; Vector3[] pp = pos[head];
@@ -282,20 +321,13 @@
                     pr[i] = t.localRotation; pp[i] = t.localPosition;
                 }
             }
-            // amostra com atraso: a pose mais recente que já tem `delay` segundos
-            // (ou a mais antiga guardada)
-            int rd = head;
-            // Walks from newest to oldest and stops at the first pose at least delay seconds old;
-            // if none qualifies, rd is left on the oldest stored slot.
-            for (int i = 0; i < count; i++)
-            {
-                int idx = (head - i + Slots) % Slots; rd = idx;
-                if (now - at[idx] >= delay) break;
-            }
+            // amostra com atraso: mistura as duas poses vizinhas do instante `now - delay`
+            // (ou usa a mais antiga guardada)
+            Sample(now - delay, out int older, out int newer, out float k);
             // âncora do eco = pose ATRASADA do original, deslocada pelo offset
             // nos eixos lateral/vertical/frontal dela
-            Quaternion echoRot = count > 0 ? rootR[rd] : srcRoot.rotation;
-            Vector3 echoBase = count > 0 ? rootP[rd] : srcRoot.position;
+            Quaternion echoRot = count > 0 ? Quaternion.Slerp(rootR[older], rootR[newer], k) : srcRoot.rotation;
+            Vector3 echoBase = count > 0 ? Vector3.Lerp(rootP[older], rootP[newer], k) : srcRoot.position;
             // The flattened forward falls back to world forward when the source faces nearly
             // straight up or down.
             Vector3 bf = Combat.Flat(echoRot * Vector3.forward);
@@ -313,13 +345,15 @@
             // aplica a pose (bone 0 = root, posicionado acima)
             if (ok && count > 0)
             {
-                Quaternion[] pr = rot[rd]; Vector3[] pp = pos[rd];
+                Quaternion[] r0 = rot[older], r1 = rot[newer];
+                Vector3[] p0 = pos[older], p1 = pos[newer];
                 // Starts at 1 because index 0 is the root, already placed by the anchor above.
                 for (int i = 1; i < dst.Length; i++)
                 {
                     Transform t = dst[i];
                     if (t == null) continue;
-                    t.localRotation = pr[i]; t.localPosition = pp[i];
+                    t.localRotation = Quaternion.Slerp(r0[i], r1[i], k);
+                    t.localPosition = Vector3.Lerp(p0[i], p1[i], k);
                 }
             }
 
